A product tally can only be changed one product at a time, and removing more than it holds gives no sign of how much really came out. Anyone moving goods between two tallies has to check counts first or risk creating items from nothing. I want to work with whole tallies: add one to another, take one out, ask whether one covers another and what is short, and move one product or everything across. Removal should report what was actually taken. Existing calls, counts and saved data must behave as they do now.

The tally is a dictionary of entries keyed by product id, and the operations that change it take a single product and an amount. That is enough for picking one item at a time, but many of the questions about goods are really questions about two tallies: does this stock cover that list, what is still short, move these goods over there. Today each of those has to be written by the caller as a loop over entries.

The sharper problem is in remove. It works out newAmount as the held amount minus the requested one, stores it if it is above zero, and otherwise deletes the entry. That clamping is sensible, but the method returns nothing, so the caller cannot learn that it happened. An unknown id is equally silent.

Take a source holding 4 of a product and a request for 6. Under the present lines newAmount is -2, the entry is deleted and the caller hears nothing. If the caller then adds 6 to another tally, two items have appeared from nowhere. The only defence is to read the count beforehand. I know the merchant window does this, testing getProductCount above zero and stepping one unit at a time.

So the base of the change is that remove returns the amount that really left the tally. In the same example it gives 4; for 4 held and 3 requested it stores 1 and gives 3; for an id that is not held it gives 0. What is stored or deleted is decided by the same comparison as before. Going from no result to an int result is harmless to code that calls it as a plain statement, which is how the merchant ship and the merchant window use it.

With that in place, moving one product is short: remove it here, then add whatever came out to the target. I call this transfer and have it return the moved amount. With 4 held and 6 requested, the source loses its entry and the target gains 4, so the sum over both tallies is unchanged. When nothing comes out I skip the add, because add would otherwise create an entry of 0 in the target, and getCount counts entries, not items.

For whole tallies I overload add and remove rather than inventing new verbs, since the meaning is the same and the argument type tells them apart. The bulk add simply runs the single add for each entry of the other tally, so matching by id and summing stay in one place. It creates fresh entries where the receiving tally has none, so the two never share an amount object.

That also makes the loop inside clone redundant. It builds a new entry for each product with the same amount, which is exactly what a bulk add into an empty tally does, so clone can call it. The copy still has its own entries and still shares the products, and because the bulk add ignores the name, the name is still not carried over.

The bulk remove returns a tally of what was taken rather than a single number. A total would hide which product fell short, and the returned tally can go straight into another add. If the source holds 3 of A and 2 of B, and the list asks for 5 of A and 2 of B, the result holds 3 of A and 2 of B and the source ends up empty. I considered refusing the whole removal when something is short, but single removal takes what it can, and the two should agree. A caller who wants all or nothing can ask first.

That asking is the job of contains and getMissing. For the same source and list, contains gives false and getMissing gives a tally with 2 of A and nothing for B. Both compare through getProductCount and rely on it giving zero for a product that is not held. getMissing records only differences above zero, so a surplus never shows up as a negative shortage. I keep contains as its own loop because it can stop at the first short product and need not build a tally.

Aliasing needs care. The enumerator hands out the dictionary's live values, and taking entries out during such a walk is not safe. Removing a tally from itself would do precisely that, and transferAll relies on it, since it removes everything and adds the result to the target. The bulk remove therefore copies the entries into a list before it starts. Deleting an entry leaves its amount object untouched, so the copied entries still read correctly. I also put a remark on GetEnumerator, because a caller writing its own loop meets the same trap.

Adding a tally to itself needs no copy. Every id is already present, so each step only sets a new amount on an existing entry and the dictionary keeps its shape; the result is a doubled tally. Calling transferAll with the tally itself as target empties it and then puts the same amounts back, because the removal finishes before the add begins.

I leave odd amounts alone. A negative amount passed to remove raises the held count today, and it still does; the result is then that negative number, which keeps the bookkeeping consistent but is not something I would encourage. Rejecting such values would change results for existing calls, and nothing here requires it. The bulk remove tests for a result different from zero rather than above zero for the same reason: whatever left the tally is recorded.

One detail concerns product objects. Entries match by id, and a new entry in the target uses the product that was passed in, or the one from the list that was passed in. This is probably right, since objects sharing an id are treated as the same product, but if some product kind carries state of its own, the choice still has to be checked before bulk moves are used for it. For the same reason the merchant window probably keeps its per-unit marking for trade, and I do not assume it switches over.

Tests should pin the return value of remove for a partial, an exact, an excessive and an unknown removal, along with the remaining count in each case. They should check that transfer preserves the sum of both tallies and leaves no empty entry behind, that getMissing and contains agree for covered, short and absent products, and that removing or transferring a tally against itself completes. A clone should still have amounts independent of its source. Nothing about the saved form changes, so a tally written before should load as it did.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named tally of products keyed by product id, merging repeated adds into one entry and
- * dropping an entry once removals bring it to zero or below. Totals for value, cargo space and
+ * dropping an entry once removals bring it to zero or below. Whole tallies can be added to, taken
+ * out of, compared with or moved into one another, matching by id. Totals for value, cargo space and
  * item count are recomputed on each call by walking the entries. deserialize feeds each stored
  * entry back through add, so duplicate ids in the file are summed.
  */
@@ -37,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the live entries, so products must not be added or removed during the walk; use the
+		/// operations on whole tallies for that.
+		/// </summary>
 		public IEnumerator<ProductAmount> GetEnumerator()
 		{
 			return mProductAmounts.Values.GetEnumerator();
@@ -50,10 +55,7 @@
 		{
 			// Initialize with clone of stored amounts.
 			ProductAmounts r_productAmounts = new ProductAmounts();
-			foreach (ProductAmount productAmount in mProductAmounts.Values)
-			{
-				r_productAmounts.mProductAmounts.Add(productAmount.getProduct().getId(), new ProductAmount(productAmount.getProduct(), productAmount.getAmount()));
-			}
+			r_productAmounts.add(this);
 
 			return r_productAmounts;
 		}
@@ -77,6 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every entry of the other tally, which keeps its own amounts; its name is ignored.
+		/// </summary>
+		public void add(ProductAmounts productAmounts)
+		{
+			foreach (ProductAmount productAmount in productAmounts.mProductAmounts.Values)
+			{
+				add(productAmount.getProduct(), productAmount.getAmount());
+			}
+		}
+
 		public int getProductCount(Product product)
 		{
 			ProductAmount productAmount = null;
@@ -89,25 +102,50 @@
 		}
 
 		/// <summary>
-		/// An unknown id is ignored; holding 4 and removing 6 deletes the entry instead of storing
-		/// a negative count.
-		/// </summary>
-		public void remove(Product product, int amount)
+		/// Returns the amount really taken. An unknown id is ignored and gives 0; holding 4 and
+		/// removing 6 deletes the entry instead of storing a negative count, and gives 4.
+		/// </summary>
+		public int remove(Product product, int amount)
 		{
 			ProductAmount productAmount = null;
 			string productId = product.getId();
-			if (mProductAmounts.TryGetValue(productId, out productAmount))
-			{
-				int newAmount = productAmount.getAmount() - amount;
-				if (newAmount > 0)
-				{
-					productAmount.setAmount(newAmount);
-				}
-				else
-				{
-					mProductAmounts.Remove(productId);
-				}
-			}
+			if (!mProductAmounts.TryGetValue(productId, out productAmount))
+			{
+				return 0;
+			}
+
+			int heldAmount = productAmount.getAmount();
+			int newAmount = heldAmount - amount;
+			if (newAmount > 0)
+			{
+				productAmount.setAmount(newAmount);
+				return amount;
+			}
+
+			mProductAmounts.Remove(productId);
+			return heldAmount;
+		}
+
+		/// <summary>
+		/// Takes out as much of every entry of the other tally as is held here, and returns a new
+		/// tally of what was really taken.
+		/// </summary>
+		public ProductAmounts remove(ProductAmounts productAmounts)
+		{
+			ProductAmounts r_removedAmounts = new ProductAmounts();
+
+			// Walk a copy of the entries, so a tally can be removed from itself.
+			List<ProductAmount> entries = new List<ProductAmount>(productAmounts.mProductAmounts.Values);
+			foreach (ProductAmount productAmount in entries)
+			{
+				int removedAmount = remove(productAmount.getProduct(), productAmount.getAmount());
+				if (removedAmount != 0)
+				{
+					r_removedAmounts.add(productAmount.getProduct(), removedAmount);
+				}
+			}
+
+			return r_removedAmounts;
 		}
 
 		/// <summary>
@@ -129,6 +167,41 @@
 			return mProductAmounts.Count;
 		}
 
+		/// <summary>
+		/// True if every entry of the needed tally is covered by the amount held here.
+		/// </summary>
+		public bool contains(ProductAmounts neededAmounts)
+		{
+			foreach (ProductAmount neededAmount in neededAmounts.mProductAmounts.Values)
+			{
+				if (getProductCount(neededAmount.getProduct()) < neededAmount.getAmount())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// New tally of what is short: needing 5 while holding 3 gives an entry of 2, and products
+		/// that are fully covered get no entry.
+		/// </summary>
+		public ProductAmounts getMissing(ProductAmounts neededAmounts)
+		{
+			ProductAmounts r_missingAmounts = new ProductAmounts();
+			foreach (ProductAmount neededAmount in neededAmounts.mProductAmounts.Values)
+			{
+				int missingAmount = neededAmount.getAmount() - getProductCount(neededAmount.getProduct());
+				if (missingAmount > 0)
+				{
+					r_missingAmounts.add(neededAmount.getProduct(), missingAmount);
+				}
+			}
+
+			return r_missingAmounts;
+		}
+
 		public int getCargoSpace()
 		{
 			int r_cargoSpace = 0;
@@ -149,6 +222,28 @@
 			}
 
 			return r_totalAmount;
+		}
+
+		/// <summary>
+		/// Moves at most the held amount into the target and returns how many were moved.
+		/// </summary>
+		public int transfer(Product product, int amount, ProductAmounts targetAmounts)
+		{
+			int r_movedAmount = remove(product, amount);
+			if (r_movedAmount != 0)
+			{
+				targetAmounts.add(product, r_movedAmount);
+			}
+
+			return r_movedAmount;
+		}
+
+		/// <summary>
+		/// Moves every entry into the target and leaves this tally empty; both keep their names.
+		/// </summary>
+		public void transferAll(ProductAmounts targetAmounts)
+		{
+			targetAmounts.add(remove(this));
 		}
 
 		public void setName(string name)
